The code that reacts to a line-breaker impact on a metal rock is hard to follow. Choosing the locator, checking that it is valid and spawning the effect all sit in one deeply nested block, and a variable called blockerLocatorCount actually holds an angle. The shake, sprite-return and despawn code nearby carries similar clutter: a sign flip done in steps, a misnamed duration and a null check that achieves nothing. Please simplify this logic so each step can be read on its own. Behaviour must stay exactly as it is, including effects, timings, random direction and despawning.

The handler OnLineBreakerImpact currently mixes two jobs inside its BlockerLocators check. It turns an impact direction into a locator index, then schedules a delayed call whose body validates that index and creates the particle effect. The arithmetic is short, but it is spread over a declared-then-assigned angle, a default that gets overwritten and a lambda with two more levels of branching. Someone who only wants to know which locator an impact selects has to read past everything else.

The naming makes this worse. blockerLocatorCount starts at 360 and becomes 360f divided by the number of locators, so it is never a count: it is the width of one sector in degrees. The line that divides the angle by it reads as though it divides by a quantity of locators. I want that value to have a name that says what it is, and I want the explanation of the sectors to sit beside the calculation.

I split the work along the line that already exists in time. The index is computed when the impact arrives, and the range check runs when the delayed call fires. One private method returns the index and another shows the effect for a given index, so the handler itself only computes and schedules. Putting everything into a single method called from the lambda would look tidier still, but it would move the index calculation to the later moment. If the list changed during the delay, the sector width would then differ from today's.

The empty list needs care. Today the sector stays at 360 when there are no locators, which avoids a division by zero, and the range check then skips the effect. Dividing 360f by the larger of 1 and the count gives exactly 360 for an empty list and the same quotient as before for any other size, so the separate branch can go. I keep the comment that explains why an empty list is harmless, because the Max call alone does not make that obvious.

Take an impact direction of (1, 0, 0) with four locators. The rotation from (-1, 0, 0) to up has a z angle of 270 degrees. The present lines set the sector to 90, round 270 / 90 to 3 and subtract one, giving index 2. The new lines take the larger of 1 and 4, get the same 90 and return the same 2, so the effect appears at the third locator if that entry is not null.

Now take the same direction with an empty list. Both versions use a sector of 360, so 270 / 360 is 0.75, which rounds to 1 and yields index 0. The present check asks whether 0 is below a count of 0 and does nothing; the new early return sees that 0 is at least 0 and leaves. An impact of (0, -1, 0) with four locators gives an angle of 0 and index -1, which both versions reject before touching the list.

It is tempting to skip scheduling altogether when the index is already out of range. I leave that alone, because the present code always schedules the call once the list is non-null, and the check deliberately uses the count at the time the call runs. An index that is too high for the list at impact could be valid by then. That is probably rare in play, but a simplification should not quietly decide it.

The shake direction is the next piece. The code draws 0 or 1, stores it in mulValue, starts with 5.0f and multiplies by -1 when the draw is 0. A conditional expression gives -5.0f for 0 and 5.0f for 1, which is the same mapping in one statement. The draw has to stay ahead of the _layerBreakShakeTween check. Moving it inside would save a random number while a shake is running, but it would also shift every later value taken from Unity's shared random state, and other gameplay code may draw from that same state. I add a short comment so the order does not look accidental.

In tweenResetPosition the local shakeTime is used once, and it is the duration of the ease back to the origin rather than of any shake. I pass 0.08f directly to moveLocal. A constant would also work, but a single-use duration inside one short tween call gains little from another name. The target, the easing and the null check on _childSprite remain as they are.

DespawnBlock tests _layerBreakShakeTween against null only to set it to null. The assignment on its own has the same result in both cases, so the condition goes. I keep the assignment after base.DespawnBlock(), since the base method may do work that relies on the existing order, and I move the comment down to the assignment it describes. I do not add a cancel of the running tween there: that would be a behaviour change, and whether the base class already handles it still has to be checked.

Nothing that callers can reach changes. The handler keeps its signature, so it still fits the event it is registered for, and the two new methods are private. They follow the lower camel case of the neighbouring private methods such as playBreakImpactAnimation. Their names probably do not clash with anything inherited, and a build would show a hiding warning if they did. No new import is needed, as Mathf is already in use here.

A test should pin down the index mapping: directions whose angles are 0, 90 and 270 with four locators should select nothing, the first locator and the third. It should also cover an empty list, a null entry in the list, and a list that shrinks between the impact and the delayed call, all of which must finish without an effect or an exception. For the shake, a seeded random state should show the same direction as before and one draw per break, even when a shake is already running. Finally, despawning both during a shake and without one should leave the guard null.

@@ -66,38 +66,26 @@
 		/// degrees, so a z angle of 180 gives RoundToInt(2) - 1 = 1, and an angle near 0 gives -1,
 		/// which shows no effect.
 		/// </summary>
+		private int getBlockerLocatorIndex(Vector3 impactDirection)
+		{
+			float angle = Quaternion.FromToRotation (-impactDirection, Vector3.up).eulerAngles.z;
+			// An empty list gets one 360-degree sector, and showBlockerEffect then skips the effect.
+			float sectorAngle = 360f / Mathf.Max(1, BlockerLocators.Count);
+			return Mathf.RoundToInt(angle / sectorAngle) - 1;
+		}
+
+		/// <summary>
+		/// Shows the blocker effect at the locator chosen for the impact and nudges the child, both
+		/// after the given delay.
+		/// </summary>
 		private void OnLineBreakerImpact(float delay, Vector3 impactDirection)
 		{
 			if (_childTransform != null) 
 			{
 				if (BlockerLocators != null) 
 				{
-					float angle;
-					var rotation = Quaternion.FromToRotation (-impactDirection, Vector3.up);
-					angle = rotation.eulerAngles.z;
-					float blockerLocatorCount = 360;
-
-					// An empty list keeps a 360-degree sector, and the range check below then
-					// skips the effect.
-					if(BlockerLocators.Count > 0)
-					{
-						blockerLocatorCount = 360f / BlockerLocators.Count;
-					}
-
-					int locIndex = Mathf.RoundToInt(angle / blockerLocatorCount) - 1;
-					LeanTween.delayedCall(_childTransform.gameObject, delay, () =>
-						{
-							// The index is checked when the delayed call runs, against the list's
-							// count at that time.
-							if(locIndex >= 0 && locIndex < BlockerLocators.Count)
-							{
-								Transform loc = BlockerLocators[locIndex];
-								if(loc != null)
-								{
-									ParticleManager.instance.CreateEffect(ParticleManager.instance.MetalRockBlockerEffect, loc.position, loc.rotation);
-								}
-							}
-						});  
+					int locIndex = getBlockerLocatorIndex(impactDirection);
+					LeanTween.delayedCall(_childTransform.gameObject, delay, () => showBlockerEffect(locIndex));
 				}
 
 				// After the same delay, nudges the child 0.03 units along the impact over 0.05 s,
@@ -106,18 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after the impact delay, so the index is checked against the list's count at that
+		/// time.
+		/// </summary>
+		private void showBlockerEffect(int locIndex)
+		{
+			if(locIndex < 0 || locIndex >= BlockerLocators.Count)
+			{
+				return;
+			}
+
+			Transform loc = BlockerLocators[locIndex];
+			if(loc != null)
+			{
+				ParticleManager.instance.CreateEffect(ParticleManager.instance.MetalRockBlockerEffect, loc.position, loc.rotation);
+			}
+		}
+
 		private void playBreakImpactAnimation()
 		{
 			if(_childSprite != null)
 			{
 				// The integer Range excludes its upper bound, so this returns 0 or 1 and picks the
-				// shake direction at even odds.
-				int mulValue = UnityEngine.Random.Range(0, 2);
-				float shakeAngle = 5.0f;
-				if(mulValue == 0)
-				{
-					shakeAngle *= -1;
-				}
+				// shake direction at even odds. It is drawn on every break, even during a shake, so
+				// the shared random sequence does not depend on the tween.
+				float shakeAngle = UnityEngine.Random.Range(0, 2) == 0 ? -5.0f : 5.0f;
 				// A break during a running shake does not start a second rotation.
 				if(_layerBreakShakeTween == null)
 				{
@@ -134,11 +136,9 @@
 
 		private void tweenResetPosition()
 		{
-			float shakeTime = 0.08f;
-
 			if(_childSprite != null)
 			{
-				LeanTween.moveLocal(_childSprite.gameObject, Vector3.zero, shakeTime).setEase(LeanTweenType.easeInOutSine);
+				LeanTween.moveLocal(_childSprite.gameObject, Vector3.zero, 0.08f).setEase(LeanTweenType.easeInOutSine);
 			}
 		}
 
@@ -166,12 +166,9 @@
 
 		public override void DespawnBlock()
 		{
+			base.DespawnBlock();
 			// Clears the guard so a reused view can shake again.
-			base.DespawnBlock();
-			if(_layerBreakShakeTween != null)
-			{
-				_layerBreakShakeTween = null;
-			}
+			_layerBreakShakeTween = null;
 		}
 	}
 }
